The bonus star's drop is pure chance: every tick it rolls for a drop, and nothing else limits how soon or how late that happens. A new star can fall straight after the previous one was collected. It can also sit at the top for minutes, because nothing caps the wait. Players see either back-to-back stars or none at all for a long stretch. The wait at the top should be bounded. The star should rest for a short minimum before it may drop, and it should always drop once a maximum wait is reached. With no bounds configured, it should behave as it does today.

Today MAINLOOP runs every 0.02 s. It draws randomCHANCE from UnityEngine.Random.Range(1,randomMAX), and when the value is 1 and STARACTIVE is false, it sets STARACTIVE and turns gravity on. With randomMAX at 1000 that is a one-in-999 chance per tick, which is the "about 20 s on average" in the comment. Each tick is independent and nothing counts how long the star has waited. So the wait is geometric: any single tick can fire, including the very first one after setSTARPOS puts the star back at y 3, and no number of ticks guarantees a drop.

Both ends of that distribution hurt the game. A roll of 1 right after a collection sends a second star down while the particles of the first are still playing. A run of bad rolls leaves the star hanging for a minute or more. For example, the chance of still waiting after 3000 ticks (60 s) is (998/999)^3000, roughly 5 %. That happens often enough that a player will notice it within a session.

My plan is to keep the random roll and bound it on both sides with a tick counter. A new public int waitTICKS counts ticks spent waiting. It is zeroed in setSTARPOS next to STARACTIVE=false, so every placement at the top starts a fresh wait. Two new public ints set the bounds. minWAIT is the number of ticks the counter must reach before a roll of 1 may fire. maxWAIT is the number at which the star drops whatever the roll says, and 0 means no limit. Counting ticks rather than reading Time fits the file: everything here is already driven by the fixed InvokeRepeating tick, and the existing comment already reasons in ticks per second.

I considered other approaches. Raising or lowering randomMAX only shifts the mean and leaves both tails in place. A coroutine with a WaitForSeconds for the minimum would work next to setSTARPOS, but the maximum would still need to be checked every tick, and splitting one rule across two mechanisms would be harder to read. So the whole decision stays in MAINLOOP. While STARACTIVE is false it increments waitTICKS and derives mayDROP (waitTICKS >= minWAIT) and mustDROP (maxWAIT > 0 && waitTICKS >= maxWAIT). It drops when the roll passes and mayDROP is true, or when mustDROP is true. The drop itself moves into a small DROPSTAR method that sets STARACTIVE, zeroes waitTICKS and enables gravity. That gives one place that starts a fall, and it returns early if the star is already active. The randomCHANCE draw still happens every tick, so that public field keeps updating as before.

Backward compatibility rests on the defaults. A star added with AddComponent<starcontroller>(), as the example program does, starts with minWAIT and maxWAIT at 0. waitTICKS is already 1 on the first check, so mayDROP is always true and mustDROP never is, and the behaviour is exactly today's. Main sets randomMAX=1000, so it is probably the configuration point when it is used. I set minWAIT=250 (5 s) and maxWAIT=3000 (60 s) next to it.

Here is an example with those values. Today, a star placed at tick 0 that rolls 1 on tick 3 drops on tick 3. With the change, waitTICKS is 3, mayDROP is false, and the roll is ignored. A later roll of 1 at tick 400 drops it, because 400 >= 250. If no roll of 1 ever comes, today the star simply keeps waiting. With the change, mustDROP becomes true at tick 3000, DROPSTAR fires, and the star falls about 60 s after placement. The mean wait becomes roughly 250 plus 999 ticks, so about 25 s, and the comment above the roll is updated to say the wait is bounded rather than claiming a bare average.

Some edge cases. If maxWAIT is set below minWAIT, mustDROP still fires at maxWAIT, so the guarantee wins over the rest period. I note this in the field comment instead of clamping silently. The collection branch still runs after the drop branch in the same tick. It only acts when STARACTIVE is true, and it calls setSTARPOS, which zeroes waitTICKS again, so no count carries over from one star to the next. setSTARPOS runs synchronously up to its yield. The reset therefore happens before the next MAINLOOP tick even though the body stays kinematic until the following physics step. DROPSTAR does not touch isKinematic, and the star only drops on a later tick anyway, because the drop branch runs before the collection branch within a tick.

Nothing else has to change. The existing test looks the star up by the name STAR and the example only adds the component, so all existing public fields and methods keep their names and meanings. The new fields are additions. The bank increment, totalstars count, sound and particles on collection are untouched.

A test should pin down three things. First, with minWAIT and maxWAIT at 0 and randomMAX at 2 (so Range(1,2) always yields 1), the star becomes active on the first tick, as it does today. Second, with randomMAX at 2 and minWAIT at 10, STARACTIVE stays false through tick 9 and becomes true on tick 10. Third, with randomMAX very large and maxWAIT at 5, the star is active with gravity on by tick 5, and waitTICKS is back to 0.

@@ -13,6 +13,13 @@
 	public audiomanager AUDIO;
 	public int randomCHANCE;
 	public int randomMAX;
+	// Ticks the star has waited at the top since it was last placed there.
+	public int waitTICKS;
+	// Fewest ticks the star must wait before a random roll may drop it; 0 lets it drop at once.
+	public int minWAIT;
+	// Most ticks the star may wait; once reached it drops whatever the roll says. 0 means no limit.
+	// If this is below minWAIT, the forced drop still happens here.
+	public int maxWAIT;
 	public bool STARACTIVE;	
 	public UnityEngine.ParticleSystem COINPARTICLES;
 	
@@ -30,13 +37,19 @@
 	
 	public virtual void MAINLOOP ()
 	{
-		// Range(1, 1000) returns 1 to 999, so only 1 passes; at 50 ticks a second the star drops
-		// after about 20 s on average.
+		// Range(1, 1000) returns 1 to 999, so only 1 passes; at 50 ticks a second that is about
+		// 20 s on average, but a roll only counts once minWAIT ticks have passed, and the star
+		// drops anyway after maxWAIT ticks.
 		randomCHANCE=UnityEngine.Random.Range(1,randomMAX);
-		if(randomCHANCE<=1 && STARACTIVE==false) 
+		if(STARACTIVE==false)
 		{
-			STARACTIVE=true;
-			GetComponent<Rigidbody>().useGravity = true;
+			waitTICKS++;
+			bool mayDROP = waitTICKS >= minWAIT;
+			bool mustDROP = maxWAIT > 0 && waitTICKS >= maxWAIT;
+			if((randomCHANCE<=1 && mayDROP) || mustDROP)
+			{
+				DROPSTAR();
+			}
 		}
 		// The star is deactivated and moved back up within the same tick, so one fall counts once.
 		if(gameObject.transform.position.y < -2 && STARACTIVE) 
@@ -51,11 +64,24 @@
 		}	
 	}
 	
+	public virtual void DROPSTAR ()
+	{
+		// Starts the fall of a waiting star; a star already falling is left alone.
+		if(STARACTIVE)
+		{
+			return;
+		}
+		STARACTIVE=true;
+		waitTICKS=0;
+		GetComponent<Rigidbody>().useGravity = true;
+	}
+	
 	
 	public virtual System.Collections.IEnumerator setSTARPOS ()
 	{
 		// Set to false first. 
 		     STARACTIVE=false;
+		     waitTICKS=0;
 			 GetComponent<Rigidbody>().useGravity = false;
 		     float randomX;		
 		     randomX = UnityEngine.Random.Range(-0.7f,0.7f);
@@ -81,6 +107,9 @@
 		global = GameObject.Find("Main Camera").GetComponent<globalvars>();
 		AUDIO = GameObject.Find("Main Camera").GetComponent<audiomanager>();
 		randomMAX=1000;
+		// Rest at least 5 s and at most 60 s at the top, at 50 ticks a second.
+		minWAIT=250;
+		maxWAIT=3000;
 		COINPARTICLES = GameObject.Find("coinparticles").GetComponent<UnityEngine.ParticleSystem>();
 	}
 }
